The base-data binders in the patient entry form (gender, nation, onset interval, condition assessment, province, wrist strap) each repeat the same steps. Each one builds a URL, fetches a table, binds it to a control, catches any exception and writes a log line under its own step name. The copies already differ slightly in layout and comments, and any future change to how a failed list is handled would have to be made six times. I want this shared step in one place. The controls, defaults, requests and log texts must stay exactly as they are today.

Six private methods in this form fill lookups, a radio group and a checked list from base-data web API lists. BindGender, BindNation, BindOnsetTimeInterval, BindConditionAssessment, BindProvince and BindWristStrap all have the same skeleton. Each opens a try, calls HL_FristAidPlatform_Public.DBHelpClass.Get with a URL, passes the DataTable to one PublicClass binding helper, and in the catch calls PublicClass.WriteErrorLog(this.Text, "<step>：\r\n" + ex). Only three things really vary: the URL, the step name in the log, and what happens to the table once it arrives.

This is a problem because the recovery policy is copied, not shared. The policy is: log, skip the rest of this binder, let the load continue. The header comment of the file states it as a design choice. Today it holds only because every copy was written the same way. If someone adds a seventh list, or wants to change what a failed list does, they have to find and edit every copy. Some copies already drift: BindNation keeps its URL in a local variable, BindGender passes it inline, and the comments differ.

My plan is one private routine. It takes the URL, the step name and an Action<System.Data.DataTable> for the binding part. Inside its own try it fetches with DBHelpClass.Get, invokes the action, and in the catch logs stepName + "：\r\n" + ex against this.Text. Each binder then becomes one call with a lambda that holds only what is specific to it. Action is in System, which the file already imports, so no new using is needed. The fetch and bind calls are the same ones the file already makes.

I pass a delegate because the binders do not all bind the same way. Nation, onset interval, province and wrist strap use SetLookUpList with different key, display and null-text arguments. Gender uses BindRadioGroupData and then sets a default. Condition assessment uses BindCheckedListBoxControlDataSource. A helper that took a LookUpEdit and column names would cover only four of the six, and the other two would keep their own try/catch, so the duplication would only be halved. With a delegate, each binder keeps its exact call and its argument values, and only the fetch-and-recover shell is shared.

Defaults need care. BindGender sets radioGroup_Gender.EditValue = "0" after binding. BindProvince sets lookUp_Province.EditValue = PublicClassForDataBase.Config110 after binding. In both, the default sits inside the try after the bind call, so a failed request or a throwing bind skips it. The field comment on radioGroup_Gender and the catch comments depend on that. To keep it, I put the default inside the lambda after the bind call. An exception from DBHelpClass.Get never reaches the lambda. An exception from the bind call leaves the lambda before the default line. Both cases land in the helper's catch. Success still sets the same default in the same order as before.

The log text must come out character for character. The current calls concatenate a literal such as "绑定民族：\r\n" with ex. The helper concatenates the step name, then "：\r\n" with the full-width colon, then ex. For nation the step name "绑定民族" gives exactly "绑定民族：\r\n" followed by the exception text. The condition-assessment step logs "绑定病情评估--胸痛", which does not follow its method name, so I pass that exact string rather than a tidied one. Gender, province and wrist strap get "绑定性别", "绑定省" and "绑定标签卡".

Two examples. Say the nation request throws. Today BindNation catches it and writes "绑定民族：\r\n" plus the exception under the form title, lookUp_Nation stays unfilled, and BindData moves on to the next lookup. With the helper the exception is caught inside the routine, the same text is written, the lambda never runs, and BindData continues with the profession lookup as before. Now say the province request succeeds and Config110 holds a returned province code. Today SetLookUpList binds on ProvinceCode and ProvinceName with "请选择", then the EditValue assignment selects that code. With the helper the lambda makes the same two calls in the same order, so the same item is selected.

BindWristStrap takes a state argument. Its URL comes from string.Format with the state as status and deleteFlag fixed at 0, so state 0 from the new-mode branch gives /api/base/T_Base_WristStrap?status=0&deleteFlag=0. I keep the string.Format call and its worked-example comment in the method and pass the result to the helper. The Format call now sits outside any try. That is safe because it has one placeholder and a single int argument, so it cannot throw. The binding to ID and Alias with "请选择" moves into the lambda unchanged.

The module-filtered URLs concatenate PublicClassForDataBase.Config10001 for the onset interval and condition assessment (systemModuleID) and for the province (systemModuleId). That concatenation used to happen inside the try and now happens at the call site before the helper runs. If reading Config10001 could throw, that would no longer be logged under the step name. It is a plain value read that BindData relies on everywhere, so this probably makes no difference. I still keep the parameter names and their spelling exactly as they are, because the server reads them.

I leave BindEquipmentNumber and BindTimeAxisDT alone. The device list does not come from a URL through DBHelpClass.Get. It comes from PublicHelp.BindEquipmentNumber, is filtered in memory by useStatus, and binds through the ref overload, and an empty result must leave the lookup as it was. The time axis uses DBHelpClass.GetJsonText and assigns a field without binding a control. Forcing either into the helper would need extra parameters and would hide what makes them different. Each keeps its own try/catch, which stays correct.

The comments need to be moved or corrected. The header says each bind method catches and logs its own exceptions. Afterwards that is literally true only of the time axis and device binders, so I reword it to say the base-data lists do this through one shared fetch-and-bind step, with the same effect. The explanatory comments inside the old try blocks (nation's filter note, the province default note, the gender default note) move above the calls or into the lambdas so they still describe the code beside them. The radioGroup_Gender and lookUp_Province field summaries stay true.

Nothing outside the form changes. The constructor and Load are untouched. The list view that opens the form with a GUID or an empty string, and the UI tests that construct and show it, see the same controls filled in the same order. The helper is private. No binder signature changes, so the partial-class files that call BindWristStrap(-1) or BindEquipmentNumber(-1) still compile as before.

A test should pin down that, with working services, every control has the same items and defaults as before: gender preset to "0", province preset to Config110 when that code is returned, wrist strap and device lists filtered by status 0 in new mode. For the failure path, a test that makes one list endpoint fail should find exactly one log entry with the unchanged step text, an unfilled target control, and the remaining controls still filled. The gender case is worth its own check: on failure, no preset value should appear.

@@ -4,8 +4,9 @@
  * (edit), otherwise a fresh GUID is generated and Flag is 0 (new). On Load the form resizes its
  * group boxes. BindData then fills the lookup, radio and checklist controls from base-data web API
  * lists, and BindInfo loads the record in edit mode or prepares pick lists and a register time in
- * new mode. Each bind method catches and logs its own exceptions, so a failed request leaves only
- * that control unfilled and the rest of the load continues.
+ * new mode. Every bind step catches and logs its own exceptions, the base-data lists through one
+ * shared fetch-and-bind routine, so a failed request leaves only that control unfilled and the rest
+ * of the load continues.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -171,6 +172,29 @@
             BindProvince();//绑定省
         }
 
+        #region 按接口绑定列表
+        /// <summary>
+        /// Fetches one base-data list by URL and hands it to the given binder. A failure of the
+        /// request or of the binder is logged under the form title as the step name followed by
+        /// "：" and a line break, and the load carries on with the next binder.
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="stepName">日志中的步骤名称</param>
+        /// <param name="bind">绑定动作(取到数据后执行)</param>
+        private void BindListFromApi(string url, string stepName, Action<System.Data.DataTable> bind)
+        {
+            try
+            {
+                System.Data.DataTable dt = HL_FristAidPlatform_Public.DBHelpClass.Get(url);
+                bind(dt);
+            }
+            catch (Exception ex)
+            {
+                PublicClass.WriteErrorLog(this.Text, stepName + "：\r\n" + ex);
+            }
+        }
+        #endregion
+
         //2022年4月12日09:50:53
         //重构
         #region 绑定性别
@@ -180,22 +204,16 @@
         /// </summary>
         private void BindGender()
         {
-            try
-            {
-                // The GET returns a DataTable of gender rows. In the next call GenderName is the
-                // displayed text and GenderCode is the stored value.
-                System.Data.DataTable dt = HL_FristAidPlatform_Public.DBHelpClass.Get("/api/base/T_Base_Gender/GetList");
+            // The GET returns a DataTable of gender rows. GenderName is the displayed text and
+            // GenderCode is the stored value. The default is set inside the binder after the bind
+            // call, so a failed request or bind is only logged and leaves the radio group with no
+            // preset value.
+            BindListFromApi("/api/base/T_Base_Gender/GetList", "绑定性别", dt =>
+            {
                 PublicClass.BindRadioGroupData(radioGroup_Gender, dt, "GenderName", "GenderCode");
                 //性别默认值
                 radioGroup_Gender.EditValue = "0";
-            }
-            catch (Exception ex)
-            {
-                // Failures are only logged, with the form title and the step name. Because the
-                // exception jumps past the default assignment, a failed bind also leaves the radio
-                // group with no preset value.
-                PublicClass.WriteErrorLog(this.Text, "绑定性别：\r\n" + ex);
-            }
+            });
         }
         #endregion
 
@@ -206,20 +224,11 @@
         /// </summary>
         private void BindNation()
         {
-            try
-            {
-                // No module filter is applied to nations, unlike the onset interval, assessment
-                // and province lists below.
-                string url = "/api/base/T_Base_Nation/GetList";
-                System.Data.DataTable dt = HL_FristAidPlatform_Public.DBHelpClass.Get(url);
-                // Value is the key column and NationName the display column, with the shared
-                // placeholder text as the empty choice.
-                PublicClass.SetLookUpList(lookUp_Nation, dt, "Value", "NationName", true, "请选择");
-            }
-            catch (Exception ex)
-            {
-                PublicClass.WriteErrorLog(this.Text, "绑定民族：\r\n" + ex);
-            }
+            // No module filter is applied to nations, unlike the onset interval, assessment and
+            // province lists below. Value is the key column and NationName the display column,
+            // with the shared placeholder text as the empty choice.
+            BindListFromApi("/api/base/T_Base_Nation/GetList", "绑定民族",
+                dt => PublicClass.SetLookUpList(lookUp_Nation, dt, "Value", "NationName", true, "请选择"));
         }
         #endregion
 
@@ -229,21 +238,14 @@
         /// </summary>
         private void BindOnsetTimeInterval()
         {
-            try
-            {
-                // The module ID comes from PublicClassForDataBase.Config10001 and is appended to
-                // the query string as is. The same value filters the condition-assessment and
-                // province requests.
-                string url = "/api/base/T_Base_IncidenceInterval/GetListBySystemModuleID?systemModuleID=" + PublicClassForDataBase.Config10001;
-                System.Data.DataTable dt = HL_FristAidPlatform_Public.DBHelpClass.Get(url);
-                // Unlike the other lookups, the empty-selection text is an empty string, so an
-                // unset onset interval shows as a blank box rather than a prompt.
-                PublicClass.SetLookUpList(lookUp_Attack_Zone, dt, "Value", "Content", true, "");
-            }
-            catch (Exception ex)
-            {
-                PublicClass.WriteErrorLog(this.Text, "绑定发病区间：\r\n" + ex);
-            }
+            // The module ID comes from PublicClassForDataBase.Config10001 and is appended to the
+            // query string as is. The same value filters the condition-assessment and province
+            // requests.
+            string url = "/api/base/T_Base_IncidenceInterval/GetListBySystemModuleID?systemModuleID=" + PublicClassForDataBase.Config10001;
+            // Unlike the other lookups, the empty-selection text is an empty string, so an unset
+            // onset interval shows as a blank box rather than a prompt.
+            BindListFromApi(url, "绑定发病区间",
+                dt => PublicClass.SetLookUpList(lookUp_Attack_Zone, dt, "Value", "Content", true, ""));
         }
         #endregion
 
@@ -253,21 +255,13 @@
         /// </summary>
         private void BindConditionAssessment()
         {
-            try
-            {
-                // Uses the same module-filtered request shape as the onset interval, against the
-                // condition-assessment list.
-                string url = "/api/base/T_Base_ConditionAssessment/GetListBySystemModuleID?systemModuleID=" + PublicClassForDataBase.Config10001;
-                System.Data.DataTable dt = HL_FristAidPlatform_Public.DBHelpClass.Get(url);
-                // Fills the checked list with one item per returned row, built from the Content
-                // and Value columns; nothing is pre-checked here.
-                PublicClass.BindCheckedListBoxControlDataSource(checkedListBox_Distress_Case_Detail, dt, "Content", "Value");
-
-            }
-            catch (Exception ex)
-            {
-                PublicClass.WriteErrorLog(this.Text, "绑定病情评估--胸痛：\r\n" + ex);
-            }
+            // Uses the same module-filtered request shape as the onset interval, against the
+            // condition-assessment list.
+            string url = "/api/base/T_Base_ConditionAssessment/GetListBySystemModuleID?systemModuleID=" + PublicClassForDataBase.Config10001;
+            // Fills the checked list with one item per returned row, built from the Content and
+            // Value columns; nothing is pre-checked here.
+            BindListFromApi(url, "绑定病情评估--胸痛",
+                dt => PublicClass.BindCheckedListBoxControlDataSource(checkedListBox_Distress_Case_Detail, dt, "Content", "Value"));
         }
         #endregion
 
@@ -278,23 +272,18 @@
         private void BindProvince()
         {
             // Unlike the other binders, this one sets a default value as well as the list.
-            try
-            {
-                //绑定省
-                string url = "/api/base/T_Base_Province/GetList?systemModuleId=" + PublicClassForDataBase.Config10001;
-                System.Data.DataTable dt = HL_FristAidPlatform_Public.DBHelpClass.Get(url);
+            //绑定省
+            string url = "/api/base/T_Base_Province/GetList?systemModuleId=" + PublicClassForDataBase.Config10001;
+            // When the request or binding throws, the log entry is the only trace, and the
+            // province lookup keeps no default.
+            BindListFromApi(url, "绑定省", dt =>
+            {
                 // ProvinceCode is the key column, so the default assigned next selects an item
                 // only if Config110 holds one of the returned province codes.
                 PublicClass.SetLookUpList(lookUp_Province, dt, "ProvinceCode", "ProvinceName", true, "请选择");
                 //P端省，市等设置默认值
                 lookUp_Province.EditValue = PublicClassForDataBase.Config110;
-            }
-            catch (Exception ex)
-            {
-                // When the request or binding throws, the log entry is the only trace, and the
-                // province lookup keeps no default.
-                PublicClass.WriteErrorLog(this.Text, "绑定省：\r\n" + ex);
-            }
+            });
         }
 
         #endregion
@@ -306,20 +295,13 @@
         /// </summary>
         private void BindWristStrap(int state)
         {
-            try
-            {
-                // The state argument becomes the status parameter, and deleteFlag is fixed at 0.
-                // For example, state 0, as BindInfo passes in new mode, gives
-                // /api/base/T_Base_WristStrap?status=0&deleteFlag=0.
-                string url = string.Format("/api/base/T_Base_WristStrap?status={0}&deleteFlag=0", state);
-                System.Data.DataTable dt = HL_FristAidPlatform_Public.DBHelpClass.Get(url);
-                // ID is the stored value and Alias the displayed text for each wrist strap.
-                PublicClass.SetLookUpList(lookUp_WristStrap, dt, "ID", "Alias", true, "请选择");
-            }
-            catch (Exception ex)
-            {
-                PublicClass.WriteErrorLog(this.Text, "绑定标签卡：\r\n" + ex);
-            }
+            // The state argument becomes the status parameter, and deleteFlag is fixed at 0.
+            // For example, state 0, as BindInfo passes in new mode, gives
+            // /api/base/T_Base_WristStrap?status=0&deleteFlag=0.
+            string url = string.Format("/api/base/T_Base_WristStrap?status={0}&deleteFlag=0", state);
+            // ID is the stored value and Alias the displayed text for each wrist strap.
+            BindListFromApi(url, "绑定标签卡",
+                dt => PublicClass.SetLookUpList(lookUp_WristStrap, dt, "ID", "Alias", true, "请选择"));
         }
         #endregion
 
